When ParseCaseFunction reads a case expression, the steps for one test/result pair are written out four times: once for the first pair and once for the repeated pairs, in both the form with a value and the form without. The only real difference between the two forms is which routine reads the test. Any change to how a pair is read has to be made identically in four spots, and a missed one would go unnoticed. Have the pair reading stated once for both forms. Parsed results, token consumption, ordering and exceptions must stay exactly as they are.

The case parser creates the SQLExpressionCaseFunction, assigns it to result, consumes a token and then switches on the node's Data. Form 0 reads a value into sQLExpressionCaseFunction.Value and then its pairs; form 1 goes straight to its pairs. In each form the first pair is written out in full, and then a while loop on GetWayNode().Data == 1 repeats the same six statements for every further pair. That makes four copies of create item, add item, Get, read test, Get, read result.

Comparing the copies, I find exactly one difference: form 0 reads Test with ParseExpressionItem, while form 1 reads it with ParseOrExpression. Result goes through ParseExpressionItem in all four. So the switch really decides just two things, whether there is a leading value and how a test is read, yet it carries the whole loop in both branches. The distinction that matters is buried in repeated lines.

I want the switch to settle only the form and one loop after it to read the pairs. A local bool, hasValue, records the choice: form 0 reads the value and sets it to true, form 1 sets it to false. The default branch still throws, so the compiler accepts hasValue as assigned once the switch is behind us, and an unexpected form still fails before any pair is read.

The repetition between the first pair and the later ones goes away with a do/while. The grammar here requires at least one pair, and the present lines express that by reading one unconditionally before the first check of Data. A do/while says the same thing directly: read a pair, then ask whether another follows. A plain while would be wrong, because it would call GetWayNode before the first pair and take a node that belongs to the parsing of that pair.

I considered a separate method that reads one pair and takes the case function and a flag. It would remove the copies too, but both branches would still need their own loop, and a class split over several files would gain a member with a single purpose. Turning each branch into its own do/while is smaller still, but leaves two copies differing in one call. The single loop inside the method is the shortest form that states the pair once, and the if/else around the test makes the difference between the forms visible.

The order of side effects is what I have to protect, since every GetWayNode and Get call presumably moves the parser forward. In the new shape the form is still chosen first, then the value is read if there is one, then come the pairs with a Data check after each, then the optional else part. Within a pair, the item is still added to the case function before its Test and Result are filled, so if a nested parse throws, the half-built object looks as it does today. The comments on the two forms stay true, and the signature does not move, so the expression parser that calls ParseCaseFunction(out st) compiles and behaves as before.

Take CASE x WHEN 1 THEN 'a' WHEN 2 THEN 'b' END. Today form 0 reads x into Value, the written-out copy reads 1 and 'a', the check yields 1, the loop reads 2 and 'b', and the next check ends it: two items in that order. With the shared loop, hasValue is true, the first pass reads 1 and 'a', the check yields 1, the second pass reads 2 and 'b', and the loop ends: the same two items. For CASE WHEN a = 1 THEN 2 END, both versions take form 1, leave Value alone, read the test through ParseOrExpression and stop after one item.

Tests should pin down both forms with one pair and with several, checking the number and order of items and that Value is set only in the first form. A form 1 test with an or-condition is worth having, because it would catch the two test routines being swapped. One case with an else part and one without would confirm that the loop stops at the right node and leaves what follows untouched.

@@ -252,49 +252,39 @@
 		SQLExpressionCaseFunction sQLExpressionCaseFunction = new SQLExpressionCaseFunction(this.SQLContext);
 		result = sQLExpressionCaseFunction;
 		Get();
-		SQLCaseFunctionItem sQLCaseFunctionItem;
+		bool hasValue;
 		switch (this.GetWayNode().Data)
 		{
 		// Form 0 reads a value first, and each item's test is a general expression.
 		case 0:
 			ParseExpressionItem(out sQLExpressionCaseFunction.Value);
-			sQLCaseFunctionItem = new SQLCaseFunctionItem(this.SQLContext);
-			sQLExpressionCaseFunction.Add(sQLCaseFunctionItem);
-			Get();
-			ParseExpressionItem(out sQLCaseFunctionItem.Test);
-			Get();
-			ParseExpressionItem(out sQLCaseFunctionItem.Result);
-			while (this.GetWayNode().Data == 1)
-			{
-				sQLCaseFunctionItem = new SQLCaseFunctionItem(this.SQLContext);
-				sQLExpressionCaseFunction.Add(sQLCaseFunctionItem);
-				Get();
-				ParseExpressionItem(out sQLCaseFunctionItem.Test);
-				Get();
-				ParseExpressionItem(out sQLCaseFunctionItem.Result);
-			}
+			hasValue = true;
 			break;
 		// Form 1 has no value, and each test is read with ParseOrExpression instead.
 		case 1:
-			sQLCaseFunctionItem = new SQLCaseFunctionItem(this.SQLContext);
+			hasValue = false;
+			break;
+		default:
+			throw new Exception("switch does not have default");
+		}
+		// Both forms hold at least one test/result item, so the check for a further item comes
+		// after each one has been read.
+		do
+		{
+			SQLCaseFunctionItem sQLCaseFunctionItem = new SQLCaseFunctionItem(this.SQLContext);
 			sQLExpressionCaseFunction.Add(sQLCaseFunctionItem);
 			Get();
-			ParseOrExpression(out sQLCaseFunctionItem.Test);
+			if (hasValue)
+			{
+				ParseExpressionItem(out sQLCaseFunctionItem.Test);
+			}
+			else
+			{
+				ParseOrExpression(out sQLCaseFunctionItem.Test);
+			}
 			Get();
 			ParseExpressionItem(out sQLCaseFunctionItem.Result);
-			while (this.GetWayNode().Data == 1)
-			{
-				sQLCaseFunctionItem = new SQLCaseFunctionItem(this.SQLContext);
-				sQLExpressionCaseFunction.Add(sQLCaseFunctionItem);
-				Get();
-				ParseOrExpression(out sQLCaseFunctionItem.Test);
-				Get();
-				ParseExpressionItem(out sQLCaseFunctionItem.Result);
-			}
-			break;
-		default:
-			throw new Exception("switch does not have default");
-		}
+		} while (this.GetWayNode().Data == 1);
 		// The else part is optional; a closing token is consumed either way.
 		if (this.GetWayNode().Data == 1)
 		{
